The channel table shows each channel's current byte as hex and binary text, but nothing shows what the latest update actually changed. When a channel goes from 0x05 to 0x0C, the user has to compare two eight-digit binary strings from memory to see which bits flipped. For configuring and watching decoders, the changed bits are often the most useful thing to know. Each row should expose which bits differ from the previous valid byte, and the user should be able to clear that marking. It should stay blank after invalidation or when there is no earlier valid byte to compare with.

Today the row keeps a single byte in `_value` and a validity flag in `_isValid`. `HexValue` and `BinaryValue` are computed from those two, and they fall back to "--" and "--------" while the row is invalid. `Update` overwrites the byte and marks the row valid. `Invalidate` clears validity but keeps the old byte. The previous byte is discarded the moment `Value` is assigned, so nothing in the row can say how the new value relates to the old one. That is the gap. The information exists for one statement inside `Update` and then it is lost.

The natural measure of "what changed" for a byte on a bus channel is the XOR of old and new. I will store that as a mask, `ChangedMask`, in a new backing field `_changedMask`. The setter goes through `SetField` like `Value` does. On top of the mask I add two read-only views for binding: `HasChanges`, true when the mask is nonzero, and `ChangedBits`, an eight-character string that lines up with `BinaryValue` column for column. It has '^' under each changed bit and '.' elsewhere. Putting the marker string in the row keeps views free of bit arithmetic, in the same way `BinaryValue` already keeps formatting out of them.

Another way would be to store a `PreviousValue` byte and let the view compute the difference. I prefer the mask. It is exactly what the UI needs, it can be cleared on its own without inventing a fake previous value, and a clear then makes `HasChanges` false. A stored previous byte would also have an awkward meaning after `Invalidate`, because the old byte survives there on purpose.

That leads to the main edge case, comparing across an invalid period. After `Invalidate` the byte in `_value` is stale. It is whatever the channel held before the data source went away. If the next `Update` compared against it, the row would claim bits "changed" across a gap in which we know nothing. So `Update` only computes the XOR when `IsValid` is true before the new byte is applied. Otherwise the mask is zero. The same rule covers a fresh row. `_isValid` starts false, so the very first `Update` marks nothing, which is right because there was no earlier value. `Invalidate` also sets the mask to zero, so a dashed row never shows stale markers under its dashes.

The order inside `Update` matters. The mask has to be computed from `Value` and `IsValid` before either is reassigned. After that I assign `Value`, then `IsValid`, then `ChangedMask`, and then the existing unconditional text notifications stay where they are. The `ChangedMask` setter raises `HasChanges` and `ChangedBits` only when the mask actually changes, just as the `Value` setter does for the texts. That is enough here. Unlike the hex and binary texts, the two new views depend only on the mask and not on validity, so they need no extra forced notification.

A concrete run on a new row: `Update(5)` makes the row valid with 0x05 and 00000101. The mask stays 0, so `ChangedBits` is "........" and `HasChanges` is false. Then `Update(0x0C)` computes 0x05 XOR 0x0C = 0x09. `BinaryValue` becomes 00001100, `ChangedBits` becomes "....^..^" (bits 3 and 0, read from the left as bit 7 down to bit 0), and `HasChanges` is true. Today that second call gives only 0x0C and 00001100, with no hint of what moved.

A repeated identical byte is a deliberate case. `Update(0x0C)` again gives a mask of 0, so the markers clear. The mask describes the last update only, not an accumulation since some earlier point. Accumulating would need its own reset policy and would blur the meaning. If a user wants the markers gone without waiting for new data, a public `ClearChanges` sets the mask to zero and through the setter raises the two view notifications. It leaves `Value`, `IsValid` and the texts untouched.

Nothing existing changes for current users of the row. `Channel`, `IsValid`, `Value`, `HexValue` and `BinaryValue` keep their types and behaviour. `Update` and `Invalidate` keep their signatures and still raise the same notifications, now with `ChangedMask`, `HasChanges` and `ChangedBits` added when the mask moves. The doc comment on `Update` gets a sentence about the mask, and the one on `Invalidate` says the markers clear too. The file header, which lists what the row holds and presents, gets a line about the changed-bit marking so it stays true.

`ChangedBits` is built with a small loop into a char array, with bit `b` placed at index `7 - b`, so its layout matches `Convert.ToString(Value, 2).PadLeft(8, '0')`. I considered deriving it from the binary string of the mask with character replacement. The loop states the bit order directly and avoids chained string replacements. It needs nothing beyond `System`, which is already imported.

A test should pin down several things. The first `Update` on a new row leaves `ChangedMask` at 0. The sequence 0x05 then 0x0C gives 0x09 and "....^..^". An `Update` with the same byte clears the mask. The sequence `Update(5)`, `Invalidate()`, `Update(0x0C)` gives a mask of 0, not 0x09. `Invalidate` and `ClearChanges` both zero the mask and raise `HasChanges` and `ChangedBits`. `HexValue` and `BinaryValue` stay as they are today in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * Bindable row for one channel. It holds the channel's last byte and whether that byte is valid,
- * and presents it as hex and 8-bit binary text, or as dashes while invalid.
+ * and presents it as hex and 8-bit binary text, or as dashes while invalid. It also marks which
+ * bits changed with the last update compared with the previous valid byte.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     private bool _isValid;
     private byte _value;
+    private byte _changedMask;
 
     public ChannelRow(int channel)
     {
@@ -46,29 +48,78 @@
         ? Convert.ToString(Value, 2).PadLeft(8, '0')
         : "--------";
 
+    /// <summary>
+    /// Bits that differ between the previous valid byte and the current one. Zero when there is
+    /// no previous valid byte, after invalidation, or after the changes were cleared.
+    /// </summary>
+    public byte ChangedMask
+    {
+        get => _changedMask;
+        private set
+        {
+            if (SetField(ref _changedMask, value))
+            {
+                OnPropertyChanged(nameof(HasChanges));
+                OnPropertyChanged(nameof(ChangedBits));
+            }
+        }
+    }
+
+    public bool HasChanges => ChangedMask != 0;
+
+    /// <summary>
+    /// Eight markers aligned with BinaryValue, most significant bit first: '^' for a changed bit,
+    /// '.' otherwise.
+    /// </summary>
+    public string ChangedBits
+    {
+        get
+        {
+            var chars = new char[8];
+            for (var bit = 0; bit < 8; bit++)
+            {
+                chars[7 - bit] = (ChangedMask & (1 << bit)) != 0 ? '^' : '.';
+            }
+
+            return new string(chars);
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Value raises the text notifications only when the byte changes. They are raised again here
     /// because a change of validity alone, with the same byte, also changes both texts. For
-    /// example, 5 shows as 0x05 and 00000101.
+    /// example, 5 shows as 0x05 and 00000101. ChangedMask is compared only against a byte that was
+    /// valid, so the first update and the first update after invalidation mark no bits.
     /// </summary>
     public void Update(byte value)
     {
+        var changed = IsValid ? (byte)(Value ^ value) : (byte)0;
         Value = value;
         IsValid = true;
+        ChangedMask = changed;
         OnPropertyChanged(nameof(HexValue));
         OnPropertyChanged(nameof(BinaryValue));
     }
 
     /// <summary>
-    /// Keeps the old byte, but both texts switch to dashes.
+    /// Keeps the old byte, but both texts switch to dashes and the changed bits are cleared.
     /// </summary>
     public void Invalidate()
     {
         IsValid = false;
+        ChangedMask = 0;
         OnPropertyChanged(nameof(HexValue));
         OnPropertyChanged(nameof(BinaryValue));
+    }
+
+    /// <summary>
+    /// Removes the changed-bit marking without touching the byte or its validity.
+    /// </summary>
+    public void ClearChanges()
+    {
+        ChangedMask = 0;
     }
 
     private bool SetField<T>(
